A respawned film can appear right beside a monster even when a free spawner far from every monster exists. The spawner is chosen from monster positions recorded when the respawn is requested, but the film only appears after the cooldown, by which time the monsters have moved. The choice should reflect where the monsters stand when the film actually appears, including when InstantlySpawnFilm is called directly. A monster that no longer exists should be ignored instead of stopping the respawn. Cloud queries made during the cooldown should keep answering as they do today.

SpawnFilm calls UpdateMonsterClouds first and then hands InstantlySpawnFilm to Invoke with m_RespawnCooldown as the delay. UpdateMonsterClouds copies each monster's transform position into a sphere centre, and that copy does not follow later movement. When the delay ends, InstantlySpawnFilm goes straight to GetViableSpawner and works with whatever spheres were last recorded. The existing comments say as much, so the cause is plain: the avoidance check describes the moment of the request, while the film belongs to a later moment.

The longer the cooldown, the less that snapshot means. Take one monster at x = 0 when SpawnFilm runs, and two empty spawners, A at x = 5 and B at x = 40, with a sphere radius somewhere between 5 and 30. During the cooldown the monster walks to x = 38. Under the present lines the sphere is still centred on 0, so A counts as close and B as safe, and the film lands 2 units from the monster. With a snapshot taken at spawn time the sphere sits at 38, B is avoided, and A, now 33 units away, is chosen.

The smallest sound fix is to have InstantlySpawnFilm refresh the spheres immediately before it asks for a spawner. That covers the delayed path, because Invoke ends up there, and it also covers anyone calling the method directly, who today gets a choice based on an arbitrarily old snapshot. The selection itself stays as it is, and so does the camera-mode event that follows it.

I considered storing a reference to each monster in the sphere so the centre would always be live. That would still miss a monster that joins m_MainAIs during the cooldown, and it would leave references to objects that may be destroyed. Refreshing inside GetViableSpawner is also tempting, but the initial placement probably depends on that method running without monster spheres, so it would change where the first films go. Refreshing in the method that performs the respawn avoids both problems.

I keep the refresh in SpawnFilm as well. It no longer decides where the film goes, but the sphere data can be consulted while the cooldown is running, and removing it would make those answers older than they are now. Building a small list twice per respawn is a cheap price for not altering that. The comment there has to explain the split, since two refreshes without a reason would look like a mistake.

Reading the monsters later brings one more case into play: a monster can disappear while the cooldown runs. UpdateMonsterClouds dereferences m_MonsterController.gameObject without a check, so a destroyed monster whose AI remains in m_MainAIs would throw. In the deferred call that would happen before a spawner is chosen, and the requested film would never appear. Skipping such an entry is right, because a monster that is gone has no surroundings to avoid. With two AIs, one of them left without its monster, the present loop throws on that entry; the new loop records one sphere and the respawn goes ahead.

A direct call to InstantlySpawnFilm now reads MonsterManager.Instance, which it did not do before. SpawnFilm already relies on it, and the royale game mode respawns through SpawnFilm, so I expect no trouble, though any direct caller that runs without a monster manager still has to be checked. The file header and the summaries also need to say when the positions are taken, otherwise they would describe the old timing.

A test should request a respawn, move the monster from one empty spawner to the other before the cooldown ends, and assert that the new film is farther from the monster than MONSTER_CLOUD_RADIUS. A second should call InstantlySpawnFilm directly after moving the monster and expect the same. A third should destroy one monster during the cooldown and check that the film still appears. The existing host test, which calls SpawnFilm and makes assertions about distance and an empty spawner, should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Singleton that places film pickups on a set of spawner points and answers monster queries about
- * them. SetupFilms stores the settings and fills the initial spawners. SpawnFilm snapshots monster
- * positions as spheres and, after the respawn cooldown, fills one spawner chosen by
- * GetViableSpawner. GetViableSpawner prefers empty spawners outside every sphere and falls back in
+ * them. SetupFilms stores the settings and fills the initial spawners. SpawnFilm waits for the
+ * respawn cooldown, then InstantlySpawnFilm snapshots monster positions as spheres and fills one
+ * spawner chosen by GetViableSpawner, so the spheres match the moment the film appears.
+ * GetViableSpawner prefers empty spawners outside every sphere and falls back in
  * stages. GetAvailableFilms and HasAvailableFilm filter the current films by their state and by
  * whether the monster can reach them.
  */
@@ -240,7 +241,8 @@
 
     /// <summary>
     /// Takes a snapshot of each main AI's monster position at call time; the spheres do not follow
-    /// later movement.
+    /// later movement, so a respawn has to take its snapshot right before choosing the spawner.
+    /// Monsters that no longer exist get no sphere.
     /// </summary>
     private void UpdateMonsterClouds()
     {
@@ -248,6 +250,11 @@
 
         foreach (AIController ai in MonsterManager.Instance.m_MainAIs)
         {
+            // A monster can disappear while a respawn waits for its cooldown; there is nothing left
+            // to avoid then, and the film still has to appear.
+            if (ai.m_MonsterController == null)
+                continue;
+
             SphereCloud cloud = new SphereCloud();
 
             cloud.m_Center = ai.m_MonsterController.gameObject.transform.position;
@@ -271,21 +278,27 @@
         }
     }
     
+    /// <summary>
+    /// Requests one film, which appears once the respawn cooldown has passed.
+    /// </summary>
     public void  SpawnFilm()
     {
+        // This snapshot only serves cloud queries made during the cooldown. The spawner is chosen
+        // from the one InstantlySpawnFilm takes when the film appears.
         UpdateMonsterClouds();
-        // The clouds are captured now, not when the film appears after the cooldown. Invoke finds
-        // the method by its name string, so renaming InstantlySpawnFilm breaks this call without a
-        // compile error.
+        // Invoke finds the method by its name string, so renaming InstantlySpawnFilm breaks this
+        // call without a compile error.
         Invoke("InstantlySpawnFilm", m_RespawnCooldown);
     }
 	
 	/// <summary>
-	/// Spawns with no delay, reusing whatever cloud snapshot was last taken, then announces the
-	/// spawn as a camera-mode trigger.
+	/// Spawns with no delay, choosing the spawner from a cloud snapshot taken at this moment, then
+	/// announces the spawn as a camera-mode trigger.
 	/// </summary>
 	public void  InstantlySpawnFilm()
 	{
+		// Monsters keep moving during the cooldown, so any earlier snapshot may be out of date.
+		UpdateMonsterClouds();
 		GetViableSpawner().Init();
         MessagingManager.Instance.DispatchEvent(DefaultChannels.CAMERA_MODE_TRIGGERS, CameraModeNormalTriggerEvent.CAMERA_MODE_TRIGGER_EVENT, new CameraModeNormalTriggerEvent(TriggerObject.TriggerType.ROYALE_SPAWN_FILM));
 	}
